The two ways of turning an open-balance row into a pending balance document each spell out the complete field mapping, although they are meant to differ only in the payment figure. Whoever adds or corrects a column has to do it twice, and a slip in one of them would give documents that disagree without any compile error. We want the correspondence between row and document stated in one place, so that payment is the only thing that can differ. Both existing methods must stay available under their names and return exactly the same values as today.

The class holds one row and offers ToDomain and ToDomainCollectionPeriod, which both produce a Domain.PendingBalanceDocument. The header comment states the intent plainly: both methods copy the same fields and differ only in how Payment is filled. The code does not express that intent, though. ToDomainCollectionPeriod carries a full object initializer of eighteen assignments, seventeen of which have nothing to do with its reason to exist, and ToDomain carries its own initializer for the same fields.

The weakness is that nothing ties the two lists together. An object initializer is free to leave out a property, so if someone adds a field to the document and fills it in only one method, the program still compiles and the other method returns the default for it. A corrected source column has the same problem. The result would be two documents for the same row that disagree on something other than payment, which the header says cannot happen. Nothing is wrong in the values today; the risk lies in the next change to the field list.

The only real variable is a single number. ToDomain takes it from CIMPORTEABONO, and ToDomainCollectionPeriod computes CTOTAL - CPENDIENTE. Both operands and CIMPORTEABONO are double, so the subtraction is double too, and one double parameter covers both cases without any conversion. I therefore put the field list in a private method, BuildPendingBalance, that takes the payment. Each public method becomes one expression that supplies its own figure.

One alternative is to let ToDomainCollectionPeriod call ToDomain and then overwrite Payment on the result. That is also short, but it builds a document with the wrong payment first and corrects it afterwards, and it turns an expression into a sequence of statements. It also makes one public method depend on the other's payment rule for no reason. A boolean argument that selects the rule is worse: the builder would have to know both rules, while the method names already say which one applies. Passing the finished figure keeps each rule beside the name that promises it.

I also leave the derived payment out of the properties. The repository asks for rows with GetList<DocumentoSaldoPendiente>, so the properties are probably filled from query columns by name, and an extra one that matches no column would muddy what the class says about the row. A private method adds nothing to that surface. The public signatures stay as they are, with no parameters and the same return type, so callers need no change.

Take a row with CTOTAL 1000, CPENDIENTE 250 and CIMPORTEABONO 300. Under the present lines ToDomain gives Payment 300 and ToDomainCollectionPeriod gives 750, with TOTAL 1000 and Outstanding 250 in both. Under the new lines ToDomain passes 300 to the builder and ToDomainCollectionPeriod passes 1000 - 250, which is 750, and the builder assigns whichever it receives. TOTAL and Outstanding are still read from CTOTAL and CPENDIENTE, so they remain 1000 and 250 either way.

The edge worth watching is a pending amount above the total. With CTOTAL 100 and CPENDIENTE 130, ToDomainCollectionPeriod returns a Payment of -30 today, and its comment describes a negative result as expected. The builder must not clamp, round or reject the figure, because that would change what the collection-period view receives. I say so in the parameter's comment, since a shared helper is exactly where someone might later be tempted to tidy the number. A row whose CIMPORTEABONO disagrees with total minus pending also stays as it is: the two methods are supposed to report different figures there.

The comments need to follow the code. The header should say that the field list exists once and that the public methods supply only the payment. The remark on Days speaks of both mappings copying it, so it should refer to the shared mapping, while its point that nothing here computes the value from the dates still holds. The note that customer id, code and name come from AdmCliente belongs with the builder now, because that is where those members are read. The explanation of the derived payment, with its 750 example, stays on ToDomainCollectionPeriod.

A test should fill one row with a distinct value in every property, including the inherited customer members, and call both methods. It should check each document property against its source, then check that the two documents agree on everything except Payment. Giving CIMPORTEABONO a value different from CTOTAL - CPENDIENTE matters, since otherwise swapped arguments would go unnoticed. A second case with the pending amount above the total should pin the negative Payment, so that the builder keeps passing the figure through untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries one open-balance document row, on top of the customer columns inherited from AdmCliente,
- * and offers two ways to build a Domain.PendingBalanceDocument. Both methods copy the same fields
- * and differ only in how Payment is filled, so the caller picks the method by which payment figure
- * it needs.
+ * and offers two ways to build a Domain.PendingBalanceDocument. Both go through one private mapping
+ * that lists the fields once; each public method only supplies the Payment figure, so the caller
+ * picks the method by which payment figure it needs.
  */
 using System;
 
@@ -25,16 +25,33 @@
         public int CIDMONEDA { get; set; }
         public double CTIPOCAMBIO { get; set; }
         /// <summary>
-        /// Days is copied as it arrives in both mappings; nothing here computes it from CFECHA or
+        /// Days is copied as it arrives by the shared mapping; nothing here computes it from CFECHA or
         /// CFECHAVENCIMIENTO.
         /// </summary>
         public int Days { get; set; }
 
         /// <summary>
-        /// Payment comes straight from CIMPORTEABONO; customer id, code and name are read from the
-        /// members inherited from AdmCliente.
+        /// Payment comes straight from CIMPORTEABONO, as the row brings it.
         /// </summary>
         public Domain.PendingBalanceDocument ToDomain() =>
+            BuildPendingBalance(CIMPORTEABONO);
+
+        /// <summary>
+        /// Payment is derived as CTOTAL minus CPENDIENTE instead of being read from CIMPORTEABONO:
+        /// a total of 1000 with 250 still pending gives 750, and a pending value larger than the
+        /// total gives a negative Payment.
+        /// </summary>
+        public Domain.PendingBalanceDocument ToDomainCollectionPeriod() =>
+            BuildPendingBalance(CTOTAL - CPENDIENTE);
+
+        /// <summary>
+        /// Single field list behind both public mappings. Customer id, code and name are read from
+        /// the members inherited from AdmCliente.
+        /// </summary>
+        /// <param name="payment">
+        /// Figure that goes to Payment as given; it is neither checked nor rounded here.
+        /// </param>
+        private Domain.PendingBalanceDocument BuildPendingBalance(double payment) =>
             new Domain.PendingBalanceDocument()
             {
                 Type = Tipo,
@@ -51,38 +68,11 @@
                 ExpirationDate = CFECHAVENCIMIENTO,
                 TOTAL = CTOTAL,
                 Outstanding = CPENDIENTE,
-                Payment = CIMPORTEABONO,
+                Payment = payment,
                 IdCurrency = CIDMONEDA,
                 ExchangeRate = CTIPOCAMBIO,
                 Days = Days
 
             };
-        /// <summary>
-        /// Payment is derived as CTOTAL minus CPENDIENTE instead of being read from CIMPORTEABONO:
-        /// a total of 1000 with 250 still pending gives 750, and a pending value larger than the
-        /// total gives a negative Payment.
-        /// </summary>
-        public Domain.PendingBalanceDocument ToDomainCollectionPeriod() =>
-            new Domain.PendingBalanceDocument()
-            {
-                Type = Tipo,
-                IdDocument = CIDDOCUMENTO,
-                IdCustomer = CIDCLIENTEPROVEEDOR,
-                CodeCustomer = CCODIGOCLIENTE,
-                NameCustomer = CRAZONSOCIAL,
-                IdAgent = CIDAGENTE,
-                CodeAgent = CCODIGOAGENTE,
-                NameAgent = CNOMBREAGENTE,
-                Serie = CSERIEDOCUMENTO,
-                Invoice = CFOLIO,
-                Date = CFECHA,
-                ExpirationDate = CFECHAVENCIMIENTO,
-                TOTAL = CTOTAL,
-                Outstanding = CPENDIENTE,
-                Payment = CTOTAL - CPENDIENTE,
-                IdCurrency = CIDMONEDA,
-                ExchangeRate = CTIPOCAMBIO,
-                Days = Days
-            };
     }
 }
